When the product-detail image carousel is given a new binding context while its intro animation is still waiting or running, it keeps serving the old one. If the new context needs no intro, the indicators stay hidden and the buttons stay shifted until the old page finishes loading, which may never happen. Rebinding within the same page plays the intro twice and reports its completion twice. The carousel should always match its current context, show its controls when no intro is due, and stop listening to a context it has left before loading finished.

The carousel hides its indicators and shifts its buttons aside when the shared view context wants the intro and its initial load is unfinished, then subscribes to InitialLoadComplete and waits. The only place that unsubscribes is the handler itself, once the event has fired. OnBindingContextChanged calls the base method and goes straight to looking at the new context, so nothing there undoes what an earlier binding set up. That is the cause: the hidden state and the subscription belong to one context, but nothing ties them to it.

Take a left-to-right view bound to context A, whose load is unfinished. The buttons sit at TranslationX 100 and the indicators are hidden. It is then rebound to B, whose load is already complete. Under the present lines B's binding touches nothing, so the buttons stay at 100 and the indicators stay invisible until A raises its event, if it ever does. With the new lines the rebind drops the subscription to A and puts opacity back to 1 and TranslationX to 0 before B is considered, so B shows a usable carousel at once.

The second example is two component view models with the same Shared, still loading. Today each binding adds the handler, so one event starts two handlers; each removes one subscription, waits 400 ms, animates and calls CustomFeatureAnimationsComplete. After the change the first subscription is dropped before the second is made, so the intro plays once and completion is reported once.

I keep the context the controls are waiting on in a field, because by the time OnBindingContextChanged runs the BindingContext property already holds the new value and the old Shared can no longer be reached through it. The cleanup does nothing when that field is null, so a view that never hid anything keeps whatever its markup gives it. When it does run, the values it restores are exactly the ones the intro ends on. Simply setting opacity to 1 when no intro is due would be shorter, but it would leave the old subscription alive, and A's late event could still reveal controls that B had just hidden for its own load.

Unsubscribing alone is not enough, since the handler may already be past that point. During the 400 ms delay there is no animation to cancel, so the handler remembers which context was current before waiting and animates only if the same one is still current afterwards. I compare against the field rather than the sender, because the present code tolerates a sender that is not an IPdpViewContext and still animates in that case; that should keep working. If the rebind comes during the fades or the slide, the cleanup cancels the running animations first and writes the resting values afterwards, so no later animation frame overwrites them. I qualify ViewExtensions with its Xamarin.Forms namespace because the shared extensions namespace may well hold a class of the same name.

Completion reporting needs care. Once InitialLoadComplete has fired, the context that raised it still gets CustomFeatureAnimationsComplete, even if the view moves on and the animation is skipped or cut short, because something on that page probably waits for it. A context abandoned before its event fires no longer hears from this view at all. That is a deliberate difference, and it still has to be checked that no page relies on a detached carousel to report for it.

Callers are unaffected in how they create the view: it is registered by type for ImageCarouselComponentViewModel, and its constructor stays parameterless. The summary comment at the top speaks of the controls being shifted aside until the event fires, which is no longer the whole story, so it gains a sentence about rebinding.

Tests should pin four cases: rebinding from a loading context to a finished one leaves opacity 1 and TranslationX 0; rebinding within one loading Shared reports completion exactly once; an event from a context left earlier changes nothing on the view; and a rebind inside the 400 ms delay skips the animation yet still reports completion to the sender. The right-to-left start at -100 needs no separate cleanup path, as both directions return to 0.

@@ -3,7 +3,9 @@
  * orientation and device idiom. It then derives the height from the width, minus the peek-area
  * insets, and the configured aspect ratio. When the shared view context has custom feature
  * animations on and its initial load is unfinished, the indicators are hidden and the buttons
- * shifted aside until InitialLoadComplete fires, then animated back.
+ * shifted aside until InitialLoadComplete fires, then animated back. A change of binding context
+ * before that ends the wait and puts the controls back at rest, so that the new context starts
+ * clean.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageCarouselView : ContentView
     {
+        // The view context for which the controls were last hidden, or null when the current
+        // binding context did not ask for the intro animation.
+        private IPdpViewContext? _animatedViewContext;
+
         public ImageCarouselView()
         {
             InitializeComponent();
@@ -54,6 +60,9 @@
         {
             base.OnBindingContextChanged();
 
+            // The hidden state and the subscription belong to the previous binding context.
+            ReleaseAnimatedViewContext();
+
             if (BindingContext is BasePdpComponentViewModel bindingContext)
             {
                 IPdpViewContext? shared = bindingContext.Shared;
@@ -69,9 +78,30 @@
                     // start 100 units to the left.
                     ButtonContainer.TranslationX = this.IsRtl() ? -100 : 100;
 
+                    _animatedViewContext = shared;
                     shared.InitialLoadComplete += ViewContext_InitialLoadComplete;
                 }
             }
+        }
+
+        private void ReleaseAnimatedViewContext()
+        {
+            if (_animatedViewContext is null)
+            {
+                return;
+            }
+
+            _animatedViewContext.InitialLoadComplete -= ViewContext_InitialLoadComplete;
+            _animatedViewContext = null;
+
+            // Running animations are stopped first so they cannot overwrite the resting values.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(IndicatorContainer);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(IndicatorView);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ButtonContainer);
+
+            IndicatorContainer.Opacity = 1;
+            IndicatorView.Opacity = 1;
+            ButtonContainer.TranslationX = 0;
         }
 
         private void ViewContext_InitialLoadComplete(object sender, EventArgs e)
@@ -89,15 +119,21 @@
                 viewContext.InitialLoadComplete -= ViewContext_InitialLoadComplete;
             }
 
+            var animatedViewContext = _animatedViewContext;
+
             await Task.Delay(400);
 
-            // The fades take 1000 ms and the slide 300 ms; WhenAll waits for all before completion
-            // is reported.
-            await Task.WhenAll([
-                IndicatorContainer.FadeTo(1, 1000, Easing.CubicOut),
-                IndicatorView.FadeTo(1, 1000, Easing.CubicOut),
-                ButtonContainer.TranslateTo(0, 0, 300, Easing.CubicOut)
-                ]);
+            // After a rebind during the delay the controls no longer belong to this animation.
+            if (ReferenceEquals(_animatedViewContext, animatedViewContext))
+            {
+                // The fades take 1000 ms and the slide 300 ms; WhenAll waits for all before
+                // completion is reported.
+                await Task.WhenAll([
+                    IndicatorContainer.FadeTo(1, 1000, Easing.CubicOut),
+                    IndicatorView.FadeTo(1, 1000, Easing.CubicOut),
+                    ButtonContainer.TranslateTo(0, 0, 300, Easing.CubicOut)
+                    ]);
+            }
 
             viewContext?.CustomFeatureAnimationsComplete();
         }
